Building the DPVL delay parameters element wastes memory and copying. It always holds 22 single-byte entries, yet the sub-element list starts empty and is regrown several times as it fills, ending with spare room. Every entry's byte list also reserves space for several items while holding one.

Since these sizes are fixed and known up front, constructing the element should allocate only the list storage it needs and never regrow a list. Entry names, order, byte positions, masks and edit options must stay exactly as they are, and existing callers must need no change.

The constructor lays out 22 delay parameters, one byte each. For every one of them it makes a new `List<ByteData>`, adds a single `ByteData` at the current `StartIndex`, wraps the list in an `EDIDSubElement` and appends that to `m_SubElements`. Nothing about this depends on the input except the starting offset, so the amount of storage is the same on every call and is known before the first entry is built.

The present lines do not use that knowledge. `m_SubElements` is created with no capacity, and so is each byte list. A `List<T>` built that way has no real backing array until the first `Add`, when it takes one with four slots, and it doubles whenever it runs out. That is a sensible default for a list of unknown length, but here both lengths are fixed: 22 for the outer list and one for each inner list.

For the outer list the cost is regrowth. Going from empty to 22 entries takes arrays of 4, 8, 16 and 32 slots. Three of those are thrown away, and 4, 8 and then 16 references are copied, 28 in all. The surviving array has 32 slots for 22 entries, so ten stay empty for as long as the element lives.

For the inner lists the cost is slack. Each holds one reference in a four-slot array, leaving three unused. Over 22 entries that is 66 empty slots, and because the sub-elements probably keep hold of their lists, the waste is retained and not just passing garbage. Together with the outer list, the present code allocates 148 reference slots (60 across the four outer arrays and 88 across the inner ones) where 44 are enough. On a 64-bit runtime that difference is 832 bytes per element constructed.

In absolute terms this is modest, and I do not want to oversell it. The program builds the element as part of assembling its list of EDID elements, passing only a start index, so the work is repeated each time such a list is assembled. How often that happens still has to be checked, but the saving costs nothing in behaviour, and the sizes are facts of the layout, not guesses that might turn out wrong.

The outer list is the easy half: I give it a capacity of 22 when it is created. The inner lists need a capacity of one in 22 places, and the surrounding four lines are otherwise identical apart from the name. Writing the capacity into each copy would work, but it leaves 22 places where a later entry can quietly go back to the default. I prefer one private method, `AddDelayByte`, which takes the name and the byte index, allocates the one-item list and appends the sub-element. The allocation decision then lives in one spot.

That method adds a call per entry, which is trivial next to the four objects each entry needs anyway: the list, its array, the `ByteData` and the `EDIDSubElement`. In return the constructor body becomes much shorter, with the repeated construction sequence existing once. That probably helps first-use compilation slightly as well, though I am not relying on it as the justification.

I considered a loop over an array of names. It would be shorter still, but it would separate the entries from the comments that record which offsets each packet group occupies, such as 8 to 10 for the transparency map packet or 17 to 19 for Bit BLT. It would also introduce another 22-element array just to drive the loop. Keeping one call per entry leaves those comments beside what they describe. Trimming the lists after filling them is worse again, since it pays for the oversized arrays first and then copies.

Sharing one byte list between entries is not an option. Each sub-element describes a different byte, so each needs its own list with its own `ByteData`. The new method allocates a fresh list on each call, which keeps the entries independent exactly as they are today.

The offsets are the part that must not move. Each call passes `StartIndex++` as its argument, so the method receives the value before the increment, just as the `ByteData` constructor does at present. Arguments are evaluated in the caller, and the calls stay in the same sequence. Incrementing inside the method would not work with a plain `int` parameter, because the constructor's own counter would never advance, so the increment has to remain at the call.

Taking a `StartIndex` of 10, the present lines give "Pixel Delay of Basic Packet and Video Packet" byte 10, "Packet Delay of Scaled Video Stream Setup Packet" byte 14 and "Packet Delay of Gamma Table Packet" byte 31, leaving the counter at 32. The new lines give the same bytes and the same final counter. What differs is storage: the outer list ends with a capacity of 22 instead of 32, and each byte list with a capacity of one instead of four. With a `StartIndex` of 0 the entries run from byte 0 to byte 21 either way, and the storage figures are the same, since they do not depend on the offset.

Capacity is not a limit, so there is no new failure case. If some other code appends to one of these lists, it simply grows as any list does. Likewise, if someone later adds a 23rd entry and forgets the number 22, the element is still correct and merely pays for one regrowth. I say in the comment on the list that there is one slot per entry, so the number has an obvious meaning for whoever changes the layout.

Nothing else has to follow. The constructor keeps its signature, and its parameter is passed by value, so the caller's own index is as untouched as before. The mask `0xff`, `BLOCK_TYPE.ExtensionBlock`, `ValueEditOption.VARIABLE` and the trailing `null` go to the same constructors with the same values. The names are carried over literally, including the "GammaTable" spelling in the pixel delay entry, because that text may be displayed or matched somewhere and changing it is a separate question.

A test worth having would build the element with a start index such as 10 and pin down the 22 names in order along with the byte index of each, from 10 to 31, each with a single byte. That protects the one thing this kind of reshaping could plausibly break, a dropped or swapped entry. I would not assert on list capacities, since they are an internal economy and a test on them would only get in the way of later changes.

@@ -22,146 +22,90 @@
             m_EDID_Struct = EDID_STRUCTURE.DPVL_GENERAL_INFORMATION_0_2;
             //Create sub-elements
       
-            m_SubElements = new List<IEdidSubElement>(); //Create the sub-element list
+            m_SubElements = new List<IEdidSubElement>(22); //Create the sub-element list, one slot per entry below
 
             // Post-increment gives this entry StartIndex itself and moves the counter on before
             // the next entry. With StartIndex 10, this entry is byte 10 and the next is byte 11.
-            List<ByteData> bytes=new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            EDIDSubElement subElement = new EDIDSubElement("Pixel Delay of Basic Packet and Video Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of Basic Packet and Video Packet", StartIndex++);
 
 
             // Offsets 0 and 1 hold the pixel and line delay shared by basic and video packets.
             // Each of those packets then has its own packet delay, at offsets 2 and 3.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Line Delay of Basic Packet and Video Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Line Delay of Basic Packet and Video Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Basic Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Basic Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Video Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Video Packet", StartIndex++);
 
             // Scaled video stream entries take offsets 4 to 7: first a packet delay for the setup
             // packet, then pixel, line and packet delay for the stream packet.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Scaled Video Stream Setup Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Scaled Video Stream Setup Packet", StartIndex++);
 
 
             // The stream packet's three delays follow the setup packet directly. With StartIndex
             // 10 they sit at bytes 15, 16 and 17.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Pixel Delay of Scaled Video Stream Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of Scaled Video Stream Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Line Delay of Scaled Video Stream Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Line Delay of Scaled Video Stream Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Scaled Video Stream Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Scaled Video Stream Packet", StartIndex++);
 
 
 
             // The transparency map packet takes three consecutive offsets, 8 to 10, in pixel,
             // line, packet order.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Pixel Delay of Transparency Map Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of Transparency Map Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Line Delay of Transparency Map Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Line Delay of Transparency Map Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Transparency Map Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Transparency Map Packet", StartIndex++);
 
 
 
             // The area fill packet follows the same three-entry order at offsets 11 to 13.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Pixel Delay of Area Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of Area Fill Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Line Delay of Area Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Line Delay of Area Fill Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Area Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Area Fill Packet", StartIndex++);
 
 
             // The pattern fill packet takes offsets 14 to 16, again as pixel, line, packet.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Pixel Delay of Pattern Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of Pattern Fill Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Line Delay of Pattern Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Line Delay of Pattern Fill Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Pattern Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Pattern Fill Packet", StartIndex++);
 
             
             // The Bit BLT packet takes offsets 17 to 19 in the same order.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Pixel Delay of Bit BLT Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of Bit BLT Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Line Delay of Bit BLT Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Line Delay of Bit BLT Packet", StartIndex++);
 
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Bit BLT Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Bit BLT Packet", StartIndex++);
 
             
 
             // The gamma table packet has no line delay, so its group is two bytes: pixel delay at
             // offset 20 and packet delay at offset 21.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Pixel Delay of GammaTable Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Pixel Delay of GammaTable Packet", StartIndex++);
 
             // This is the last entry. After it, StartIndex has advanced 22 places, for example
             // from 10 to 32, matching the 22 bytes the block spans.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Packet Delay of Gamma Table Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
+            AddDelayByte("Packet Delay of Gamma Table Packet", StartIndex++);
 
 
         }
+
+        /// <summary>
+        /// Adds one whole-byte delay entry, with a byte list allocated for exactly one item
+        /// </summary>
+        private void AddDelayByte(string name, int index)
+        {
+            List<ByteData> bytes = new List<ByteData>(1);
+            bytes.Add(new ByteData(index, 0xff, BLOCK_TYPE.ExtensionBlock));
+            m_SubElements.Add(new EDIDSubElement(name, bytes, ValueEditOption.VARIABLE, null));
+        }
     }
 }
